Calling Start more than once on the OAuth2 client component is unsafe. Every Start throws away the callback delegates kept for the native layer and creates fresh ones. A callback registered on an earlier Start, but not re-registered on a later one because its event no longer has a subscriber, is then backed by a delegate nothing references. After a garbage collection, the native side can call into a collected delegate and crash the process.

The callback objects handed to the native layer should stay alive and unchanged for the component's lifetime, however often Start is called.

The callback fields exist to keep the delegates passed to obriRel.Instance reachable. The comment above them says exactly that. DoInitialize undermines it, though. On every run it assigns a brand-new delegate to each of the eleven fields. Only afterwards does it register the ones whose public event currently has a subscriber. Start calls DoInitialize every time, so each Start replaces every field.

Take a component whose OnAfterAccessToken has a handler on the first Start. DoInitialize builds a delegate, call it A, stores it in OnAfterAccessTokenCallback and passes it to HTTP_OAuth2_Client_OnAfterAccessToken. The caller then removes the handler, calls Stop and calls Start again. DoInitialize now builds delegate B, overwrites the field with it, and skips registration because OnAfterAccessToken is null.

The native layer was never told to drop A, and it probably still holds A's function pointer. Stop only forwards the stop call, and nothing else here unregisters callbacks. Yet A is no longer referenced from managed code. Once the collector runs, the next access-token response invokes a freed thunk, and the process crashes. With the present lines that is what happens. With the intended behaviour, the field still holds A, the call lands in OnAfterAccessTokenEvent, and DoAfterAccessTokenEvent returns at its null-subscriber check without sending anything back.

The same window exists for all eleven callbacks. A narrower version applies even when the subscriber stays. Re-registering B probably replaces A on the native side, but a callback already in flight during the second Start could still be running through A while it becomes unreachable.

The cure is to create each delegate only once and never replace it. One option the code suggests is to move the eleven creations into the constructor, next to the option groups. I prefer to leave them in DoInitialize and guard each one with a null check on its field. That keeps the change inside the method that owns the registration logic. It also respects a subclass that assigns its own delegate to one of these protected fields before calling the base DoInitialize. The guard is written in the same single-line if form already used for the registration calls beneath it, which keeps the method readable.

The delegate each field holds is bound to the virtual OnXxxEvent method on this instance. Binding happens against the runtime type, so creating it on the first Start rather than in the constructor changes nothing about which override runs.

Registration itself stays as it is. Only events with a subscriber at the moment of Start are registered, and DoXxxEvent keeps its early return. A subscription added after Start is still not registered until the next Start, and the DoInitialize summary continues to say so. The option text LoadOptions builds and sends is untouched, and so is the order of registration, then options, then the start call.

Several comments need to match the new behaviour. The comment on the callback fields should say the delegates are created once and survive later Start calls. The DoInitialize summary should say existing delegates are reused. The Start and Stop summaries should note that a later Start reuses the delegates from the first one.

A test should call Start twice on a subclass and assert that each protected callback field holds the same instance, by reference, after both calls. That check should cover both cases: a handler attached throughout, and a handler removed between the calls. A second test could remove a handler, force a collection, and then invoke the callback the way the native side would. It should verify that the call reaches DoXxxEvent and returns quietly instead of faulting.

@@ -326,9 +326,10 @@
 
 		#region Callbacks
 		/// <summary>
-		/// Delegates handed to obriRel.Instance in DoInitialize; holding them in fields keeps them
-		/// reachable for as long as this component lives rather than only during the registration
-		/// call.
+		/// Delegates handed to obriRel.Instance in DoInitialize; each is created only while its
+		/// field is still null and is never replaced afterwards, so a pointer registered by an
+		/// earlier Start stays reachable for as long as this component lives, even when a later
+		/// Start does not register it again.
 		/// </summary>
 		protected OnOAuth2ClientAfterAuthorizeCode OnAfterAuthorizeCodeCallback;
 		protected OnOAuth2ClientBeforeAuthorizeCode OnBeforeAuthorizeCodeCallback;
@@ -358,23 +359,27 @@
       #region Methods
 
       /// <summary>
-      /// Builds one delegate per callback, each bound to its OnXxxEvent method. It then registers
-      /// with obriRel.Instance only those whose public event has a subscriber at this moment, so a
+      /// Builds one delegate per callback, each bound to its OnXxxEvent method, unless its field
+      /// already holds one from an earlier call, so a delegate once handed to obriRel.Instance is
+      /// never replaced and left to the garbage collector. It then registers with
+      /// obriRel.Instance only those whose public event has a subscriber at this moment, so a
       /// subscription added after Start is not registered unless DoInitialize runs again.
       /// </summary>
       protected internal virtual void DoInitialize()
 		{
-            this.OnAfterAuthorizeCodeCallback = new OnOAuth2ClientAfterAuthorizeCode(this.OnAfterAuthorizeCodeEvent);
-            this.OnBeforeAuthorizeCodeCallback = new OnOAuth2ClientBeforeAuthorizeCode(this.OnBeforeAuthorizeCodeEvent);
-            this.OnErrorAuthorizeCodeCallback = new OnOAuth2ClientErrorAuthorizeCode(this.OnErrorAuthorizeCodeEvent);
-            this.OnAfterAccessTokenCallback = new OnOAuth2ClientAfterAccessToken(this.OnAfterAccessTokenEvent);
-            this.OnBeforeAccessTokenCallback = new OnOAuth2ClientBeforeAccessToken(this.OnBeforeAccessTokenEvent);
-            this.OnErrorAccessTokenCallback = new OnOAuth2ClientErrorAccessToken(this.OnErrorAccessTokenEvent);
-            this.OnAfterRefreshTokenCallback = new OnOAuth2ClientAfterRefreshToken(this.OnAfterRefreshTokenEvent);
-            this.OnBeforeRefreshTokenCallback = new OnOAuth2ClientBeforeRefreshToken(this.OnBeforeRefreshTokenEvent);
-            this.OnErrorRefreshTokenCallback = new OnOAuth2ClientErrorRefreshToken(this.OnErrorRefreshTokenEvent);
-            this.OnHTTPResponseCallback = new OnOAuth2ClientHTTPResponse(this.OnHTTPResponseEvent);
-            this.OnExceptionCallback = new OnOAuth2ClientException(this.OnExceptionEvent);
+            // Reused across repeated Start calls: obriRel.Instance may still hold a callback
+            // registered by an earlier call even when this call does not register it again.
+            if (this.OnAfterAuthorizeCodeCallback == null) this.OnAfterAuthorizeCodeCallback = new OnOAuth2ClientAfterAuthorizeCode(this.OnAfterAuthorizeCodeEvent);
+            if (this.OnBeforeAuthorizeCodeCallback == null) this.OnBeforeAuthorizeCodeCallback = new OnOAuth2ClientBeforeAuthorizeCode(this.OnBeforeAuthorizeCodeEvent);
+            if (this.OnErrorAuthorizeCodeCallback == null) this.OnErrorAuthorizeCodeCallback = new OnOAuth2ClientErrorAuthorizeCode(this.OnErrorAuthorizeCodeEvent);
+            if (this.OnAfterAccessTokenCallback == null) this.OnAfterAccessTokenCallback = new OnOAuth2ClientAfterAccessToken(this.OnAfterAccessTokenEvent);
+            if (this.OnBeforeAccessTokenCallback == null) this.OnBeforeAccessTokenCallback = new OnOAuth2ClientBeforeAccessToken(this.OnBeforeAccessTokenEvent);
+            if (this.OnErrorAccessTokenCallback == null) this.OnErrorAccessTokenCallback = new OnOAuth2ClientErrorAccessToken(this.OnErrorAccessTokenEvent);
+            if (this.OnAfterRefreshTokenCallback == null) this.OnAfterRefreshTokenCallback = new OnOAuth2ClientAfterRefreshToken(this.OnAfterRefreshTokenEvent);
+            if (this.OnBeforeRefreshTokenCallback == null) this.OnBeforeRefreshTokenCallback = new OnOAuth2ClientBeforeRefreshToken(this.OnBeforeRefreshTokenEvent);
+            if (this.OnErrorRefreshTokenCallback == null) this.OnErrorRefreshTokenCallback = new OnOAuth2ClientErrorRefreshToken(this.OnErrorRefreshTokenEvent);
+            if (this.OnHTTPResponseCallback == null) this.OnHTTPResponseCallback = new OnOAuth2ClientHTTPResponse(this.OnHTTPResponseEvent);
+            if (this.OnExceptionCallback == null) this.OnExceptionCallback = new OnOAuth2ClientException(this.OnExceptionEvent);
             // Each registration is keyed by ID, as is every other obriRel.Instance call in this
             // class.
             if (OnAfterAuthorizeCode != null) obriRel.Instance.HTTP_OAuth2_Client_OnAfterAuthorizeCode(OnAfterAuthorizeCodeCallback, ID);
@@ -452,7 +457,8 @@
 
 		/// <summary>
 		/// Order matters: DoInitialize registers callbacks and sends options before the start call,
-		/// so event subscriptions and option values must be set before calling Start.
+		/// so event subscriptions and option values must be set before calling Start. Calling
+		/// Start again after Stop reuses the callback delegates created by the first call.
 		/// </summary>
 		public void Start()
 		{
@@ -470,7 +476,8 @@
 		}
 
 		/// <summary>
-		/// Only forwards the stop call for this ID; the delegates stay held in their fields.
+		/// Only forwards the stop call for this ID; the delegates stay held in their fields and
+		/// are reused by the next Start.
 		/// </summary>
 		public void Stop()
 		{
